Handlers of the Drive_UI_Print procedure get their values from InvokeEventArgs only as inParam1 to inParam8. To know that inParam3 is the batch total or inParam7 the check date, a reader has to count slots against the procedure's parameter order. When the script passes a null or unconvertible value in a typed slot, the bare conversion error does not say which parameter caused it. Handlers should be able to read each value by its parameter name, with the existing inParamN accessors still working. A failed conversion should say which slot and parameter failed, and to which type.

InvokeEventArgs holds the eight Drive_UI_Print values in private fields named after the procedure parameters, such as _BatchNumber, _BatchTotal and _CheckDate. Its public surface only exposes them as virtual properties inParam1 to inParam8, numbered by slot. The comments already warn that the slot order is fragile and that handlers would read the wrong values if it shifted. Nothing on the event args helps a handler avoid that mistake, because the names carry no meaning. A handler that wants the posting date has to know it is inParam8.

The constructor converts each slot with a direct Convert.ChangeType call and casts the result. The comment states the current failure behaviour. Slots 0 and 1 accept null and give a null string. Any other slot throws when it holds null or a value that cannot be converted. For a null in slot 2, Convert.ChangeType(null, typeof(decimal)) throws an InvalidCastException whose message only says a null cannot become a value type. It says nothing about Drive_UI_Print, slot 2 or BatchTotal. A text value in slot 3 that cannot be parsed as a short throws a FormatException that is just as anonymous.

For the accessors, I add non-virtual properties named after the parameters: BatchNumber, CheckbookId, BatchTotal, PaymentMethod, EftBatch, UsingEftNumbering, CheckDate and PostingDate. Each one reads through the matching inParamN property rather than the private field. The inParamN members are virtual, so a subclass, probably a test double, may override them. If the named properties read the fields directly, such a subclass would show one value through inParam3 and another through BatchTotal. Reading through the getters keeps both views the same. The inParamN properties keep their names, types and virtual modifier, so existing handlers compile and behave as before.

I considered renaming inParamN or marking them obsolete, but other code may rely on those names, so they stay as they are. I also considered making the named properties virtual. That would give a subclass two places to override the same value, which is the inconsistency the read-through design avoids.

For the conversion errors, I move the per-slot conversion into one private static generic helper, ConvertSlot<T>. It takes the argument array, the slot index and the parameter name. It still calls Convert.ChangeType(value, typeof(T)) and casts, so every successful conversion gives exactly the value it gives today. A null in a string slot still gives null, because Convert.ChangeType returns null for a null value. When the conversion fails with an InvalidCastException, FormatException or OverflowException, the helper throws a new InvalidCastException. Its message names the slot, the parameter, the target type and either null or the runtime type of the value, and the original exception is kept as the inner exception. I leave out the value itself, which avoids putting arbitrary script data into exception text. Any other exception is rethrown unchanged.

With this, a null in slot 2 still raises an InvalidCastException, but the message reads "Drive_UI_Print slot 2 (BatchTotal) cannot be converted to Decimal; the value was null." A string in slot 3 that is not a number used to surface as a FormatException. It now surfaces as an InvalidCastException that names slot 3, PaymentMethod and Int16, with the FormatException as the inner exception.

That exception type change is the one difference a caller could notice. The constructor is internal and is probably only reached from the procedure's event dispatch, so no handler code builds these args itself. Anything that wants the old exception can still find it in InnerException. I update the constructor comment to describe the new exception, since the old text only says it "throws".

A shorter array than eight slots still fails with an index error inside the helper. I keep that as it is because it is a separate problem and Invoke always builds eight slots. The parameter names passed to the helper are plain string literals matching the field and property names, kept in slot order next to each call. If the procedure gains or loses a parameter, that list sits right beside the slot indices and gets updated with them.

Other comments need the same care. The delegate summary should mention that the values can now be read by name. The Invoke summary should note that the named properties are tied to the slot positions and must move with them. The inParamN comment should state that the named properties read through these, so an override is seen through both.

A test should check that, for a populated args array, each named property equals its inParamN counterpart. It should also check that a subclass overriding inParam3 changes BatchTotal as well. A null in slot 0 must still give a null BatchNumber and inParam1. A null in slot 2 must throw an InvalidCastException whose message contains "slot 2" and "BatchTotal". An unparsable string in slot 3 must throw an InvalidCastException whose InnerException is a FormatException.

@@ -19,13 +19,15 @@
 		{
 			/// <summary>
 			/// Handlers get the eight Drive_UI_Print values from the argument array, at the same
-			/// positions Invoke fills them.
+			/// positions Invoke fills them, and can read each one by its parameter name on
+			/// InvokeEventArgs as well as by its inParamN slot accessor.
 			/// </summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 	
 			/// <summary>
 			/// Slot order below is the procedure's parameter order. Reordering or inserting a
 			/// parameter shifts every later slot, and handlers would then read the wrong values.
+			/// The named properties on InvokeEventArgs are tied to these slots and must move with them.
 			/// </summary>
 			public void Invoke(
 				FieldReadOnly<string> BatchNumber, 
@@ -62,24 +64,50 @@
 
 				/// <summary>
 				/// Each slot is converted to its declared type. A null in slot 0 or 1 gives a null
-				/// string. A null or non-convertible value in any other slot throws, because
-				/// Convert.ChangeType cannot produce a value type from null.
+				/// string. A null or non-convertible value in any other slot throws an
+				/// InvalidCastException that names the slot, the parameter and the target type,
+				/// with the original conversion error as its inner exception.
 				/// </summary>
 				internal InvokeEventArgs(Argument[] args): base(args)
 				{
-					_BatchNumber = (string)Convert.ChangeType(args[0].Value, typeof(string));
-					_CheckbookId = (string)Convert.ChangeType(args[1].Value, typeof(string));
-					_BatchTotal = (decimal)Convert.ChangeType(args[2].Value, typeof(decimal));
-					_PaymentMethod = (short)Convert.ChangeType(args[3].Value, typeof(short));
-					_EftBatch = (bool)Convert.ChangeType(args[4].Value, typeof(bool));
-					_UsingEftNumbering = (bool)Convert.ChangeType(args[5].Value, typeof(bool));
-					_CheckDate = (DateTime)Convert.ChangeType(args[6].Value, typeof(DateTime));
-					_PostingDate = (DateTime)Convert.ChangeType(args[7].Value, typeof(DateTime));
+					_BatchNumber = ConvertSlot<string>(args, 0, "BatchNumber");
+					_CheckbookId = ConvertSlot<string>(args, 1, "CheckbookId");
+					_BatchTotal = ConvertSlot<decimal>(args, 2, "BatchTotal");
+					_PaymentMethod = ConvertSlot<short>(args, 3, "PaymentMethod");
+					_EftBatch = ConvertSlot<bool>(args, 4, "EftBatch");
+					_UsingEftNumbering = ConvertSlot<bool>(args, 5, "UsingEftNumbering");
+					_CheckDate = ConvertSlot<DateTime>(args, 6, "CheckDate");
+					_PostingDate = ConvertSlot<DateTime>(args, 7, "PostingDate");
+				}
+
+				/// <summary>
+				/// Converts one slot with Convert.ChangeType and, when that fails, reports which
+				/// Drive_UI_Print parameter failed, since the bare conversion error does not say.
+				/// </summary>
+				private static T ConvertSlot<T>(Argument[] args, int slot, string parameterName)
+				{
+					object value = args[slot].Value;
+					try
+					{
+						return (T)Convert.ChangeType(value, typeof(T));
+					}
+					catch (Exception ex)
+					{
+						if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+						{
+							throw;
+						}
+						throw new InvalidCastException(String.Format(
+							"Drive_UI_Print slot {0} ({1}) cannot be converted to {2}; the value was {3}.",
+							slot, parameterName, typeof(T).Name,
+							value == null ? "null" : "of type " + value.GetType().Name), ex);
+					}
 				}
 				
 				/// <summary>
 				/// The inParamN names follow slot position, from inParam1 for slot 0 to inParam8
-				/// for slot 7.
+				/// for slot 7. The properties named after the procedure parameters read through
+				/// these, so an override of an inParamN is seen through both.
 				/// </summary>
 				public virtual string inParam1 { get { return _BatchNumber; } }
 				public virtual string inParam2 { get { return _CheckbookId; } }
@@ -89,6 +117,18 @@
 				public virtual bool inParam6 { get { return _UsingEftNumbering; } }
 				public virtual DateTime inParam7 { get { return _CheckDate; } }
 				public virtual DateTime inParam8 { get { return _PostingDate; } }
+
+				/// <summary>
+				/// The Drive_UI_Print values by parameter name, each reading its inParamN slot.
+				/// </summary>
+				public string BatchNumber { get { return inParam1; } }
+				public string CheckbookId { get { return inParam2; } }
+				public decimal BatchTotal { get { return inParam3; } }
+				public short PaymentMethod { get { return inParam4; } }
+				public bool EftBatch { get { return inParam5; } }
+				public bool UsingEftNumbering { get { return inParam6; } }
+				public DateTime CheckDate { get { return inParam7; } }
+				public DateTime PostingDate { get { return inParam8; } }
 			}
 		}
 	}
